Looking up or removing an object of a class that has nothing cached yet leaves an empty collection for that class behind. Such queries should not alter the cache, so that listings and cleanups cover only classes actually in use. Unknown type ids must still raise KeyNotFoundException.

Both TryGetObject overloads and Remove reach their collection through GetCache, and a collection is created on first request. That suits Add, which needs somewhere to put the object, but not a question or a removal. Asking whether object 42 of a class is cached, when nothing of that class is, builds a collection only to find it empty. The collection then stays in the map, and since GetObjects and Clean snapshot all collections, both have to visit it; GetObjects probably reports an empty list for that class as well.

I want a lookup that only reads the map. A small TryGetCache under the read lock gives the two query paths and Remove what they need, and the creating GetCache stays as it is. Making GetCache itself stop creating is not an option: the repository calls it directly and uses the result at once, so it has to keep returning a collection. Hiding empty collections when listing would only mask the symptom, because they would still accumulate and be cleaned.

The identifier overload resolves its short type id through the model manager. I turn that private step into GetClass, which returns the class and still throws KeyNotFoundException for an unknown id, then hand over to the class overload so the miss is handled in one place. On a miss obj is set to null and the result is false, which should match what an empty collection answers; that still has to be checked in the collection's TryGet. The repository already treats false as not cached, so its fetch path is unaffected.

With an empty cache, TryGetObject(cls, 42, out obj) today leaves one collection behind; afterwards it gives false and null and leaves none. Remove for an object of an uncached class becomes a plain no-op. Tests should pin both, check that GetObjects has no entry for a class that was only queried, and confirm that an object is still found after Add and gone after Remove. The header comment also needs to say that lookups create nothing.

@@ -1,7 +1,7 @@
 /*
  * Keeps cached objects in one collection per runtime class, each created on first request under a
  * reader-writer lock. Lookups by class, or by identifier with the type id resolved through the
- * model manager, go to the matching collection. GetObjects and Clean take a snapshot of the
+ * model manager, go to the matching collection and never create one. GetObjects and Clean take a snapshot of the
  * collections under the lock and do their work outside it. FreeObjects cleans every collection in
  * parallel. Dispose disposes the collections once and clears them.
  */
@@ -75,14 +75,18 @@
 
 		public bool TryGetObject(IRunTimeClass cls, int objectId, out ICoreObject obj)
 		{
-            return GetCache(cls).TryGet(objectId, out obj);
+            if (TryGetCache(cls, out var cache))
+                return cache.TryGet(objectId, out obj);
+
+            obj = null;
+            return false;
 		}
 
 		public bool TryGetObject(CoreObjectIdentifier identifier, out ICoreObject obj)
 		{
 			// The short type id is resolved through the model manager; an unknown id throws
 			// KeyNotFoundException.
-			return GetCache(identifier.TypeId).TryGet(identifier.ObjectId, out obj);
+			return TryGetObject(GetClass(identifier.TypeId), identifier.ObjectId, out obj);
 		}
 
         public ICoreObject Add(ICoreObject obj)
@@ -107,7 +111,8 @@
 
         public void Remove(ICoreObject obj)
 		{
-			GetCache(obj.TypeInfo).Remove(obj.ObjectId);
+			if(TryGetCache(obj.TypeInfo, out var cache))
+				cache.Remove(obj.ObjectId);
 		}
 
         public Dictionary<short, List<ICoreObject>> GetObjects()
@@ -188,10 +193,17 @@
 			}
 		}
 
-        private CoreObjectCacheCollection GetCache(short classId)
+        // Unlike GetCache, leaves the map untouched when the class has no collection yet.
+        private bool TryGetCache(IRunTimeClass cls, out CoreObjectCacheCollection cache)
+        {
+            using (_lockSlim.EnterRead())
+                return _items.TryGetValue(cls, out cache);
+        }
+
+        private IRunTimeClass GetClass(short classId)
         {
             if (this.ModelManager.TryGetClass(classId, out var classifier))
-                return GetCache(classifier);
+                return classifier;
 
             throw new KeyNotFoundException();
         }
